The summoning altar has no sound or visual feedback when it is built, hit or destroyed. When the bundle prefab lacks a WearNTear or Piece, the registration adds fresh ones, and nothing ever fills their effect lists. A bundle built outside the game probably cannot reference the game's effect prefabs anyway. Building or breaking an altar should look and sound like other stations do.

Any effect list the prefab leaves empty should take the workbench's effects. Lists the bundle already defines must stay as authored. If the workbench cannot be found on the first registration, a later registration should still fill the gaps.

RegisterPiece copies the bundle's altar prefab under the inactive container. It then makes sure the prefab has a ZNetView, a WearNTear and a Piece, reusing a component from the bundle when one exists and adding a new one otherwise. For WearNTear it sets only m_health to 1000 and m_noRoofWear. For Piece it sets the name, description, category, ground flags, crafting station and resources. Nothing touches the piece's place effect or the wear component's hit, destroyed or switch effects.

For a freshly added component these lists are probably empty. For a bundle-authored component they are probably empty too, because an asset bundle made in a separate Unity project has no way to point at the game's own effect prefabs. The result is that placing the altar plays no sound or particles, hitting it gives no feedback, and destroying it makes it simply vanish.

The code already looks up a suitable donor. RegisterPiece calls netScene.GetPrefab("piece_workbench") to find the crafting station. The workbench is a wooden station with a full set of place, hit, destroy and switch effects, so it is the natural source. Borrowing from it also fits a piece that already requires the workbench to build. I keep the workbench as the only donor. Searching for stone pieces or guessing a material would add lookups the file does not otherwise need.

I put the work in one helper that takes the ZNetScene and the altar root. The helper looks up the workbench itself instead of reusing the local workbenchPiece variable. That lets the same helper be called from the re-registration branch, which has no such variable. It fetches the altar's Piece and WearNTear and the workbench's Piece and WearNTear. Each of the four lists is filled only when the altar's list is empty, meaning null, with a null m_effectPrefabs, or with zero entries. A list that already holds entries came from the bundle author and is left alone.

Sharing the workbench's EffectList object directly would work, but it ties two prefabs to one mutable object. Any later code that changes one list would silently change the other. Instead I create a new EffectList for the altar whose m_effectPrefabs is a clone of the workbench array. Array.Clone is shallow, so the altar and workbench end up with separate arrays that point at the same EffectData entries. That is fine, because those entries are only read when effects play. If the source list or its array is null, the copy is a new, empty EffectList, so the altar never ends up with a null list where it had an empty one before.

The re-registration path needs the helper too. Today, once AltarPrefab is set, a later call only runs EnsureRegisteredInZNetScene and EnsureRegisteredInHammer. If the workbench lookup failed on the first build, the altar would stay silent for the whole process. Calling the helper in that branch, before the two Ensure calls, lets a later ZNetScene that does contain the workbench fill the gaps. Because only empty lists are filled, repeating the call on every world load changes nothing once the lists are populated. The helper is idempotent in practice.

The crafting station is a separate question. When the workbench is missing on the first call, m_craftingStation stays unset, and re-registration still does not retry it. Retrying the station would change which pieces need a workbench mid-session, which is beyond this feature. I only extend the existing comment to say that effects are retried and the station is not, so nobody reads more into the retry than it does.

In the first build I call the helper right after the crafting station is assigned and before the cost setup. At that point the Piece and WearNTear are guaranteed to exist on AltarPrefab, because both were fetched or added a few lines earlier. The helper still null-checks the components and the ZNetScene, so the re-registration branch is safe even if the template somehow lost a component.

Take the usual case, a bundle prefab with no Piece or WearNTear and a ZNetScene that has piece_workbench. Today the altar gets m_health 1000 and a place effect with zero entries. With the new lines, the place, hit, destroyed and switch lists each hold as many entries as the workbench's lists, in a new array per list. Building an altar now plays the workbench's placement effect, and breaking one plays its destruction effect.

Now a bundle whose WearNTear already has one hit effect entry but no destroyed effect. The hit list is non-empty and stays at its one authored entry. The destroyed and switch lists are empty and are filled from the workbench. The place effect on the Piece is filled independently of the wear component.

A third case: the workbench is missing on the first call and present on a later one. The first call leaves every list empty and the station unset, just as today. The later call enters the AltarPrefab != null branch and fills all four lists. The station remains unset.

The header comment says later calls "only re-register" the prefab, and the re-registration comment says a later call "only re-adds" the piece. Both would become false, so I update them to mention the effect fill. The header list of what RegisterPiece sets gains the borrowed effects. The success log message, the requirement order, the layers, colliders and ZNetScene hashing all stay exactly as they are. Neither GamePatches call site needs any change, since RegisterPiece keeps its signature.

A test would pin down several things. A prefab with empty lists ends up with arrays equal in content to the workbench's, but not the same array instances. A prefab with a non-empty list keeps its own entries. A missing workbench leaves everything empty without throwing. A second RegisterPiece call after a successful first one leaves the arrays untouched. With the workbench missing first and present second, the second call fills the lists while m_craftingStation stays null.

@@ -2,10 +2,12 @@
  * Loads the altar asset bundle and turns the altar prefab inside it into a buildable piece. The
  * bundle comes from an embedded resource first and from disk otherwise, and it is cached for the
  * process. RegisterPiece copies the prefab under a container and sets its layer, colliders,
- * network view, wear, piece data, costs and controller. It then adds the prefab to ZNetScene's
+ * network view, wear, piece data, costs and controller, and fills any empty place, hit, destroyed
+ * or switch effect list with a copy of the workbench's. It then adds the prefab to ZNetScene's
  * prefab tables and to the Hammer's piece table. Both ZNetScene and ObjectDB must already be
  * populated, because the workbench and cost items are looked up in them. AltarPrefab is the shared
- * state: once it is set, later calls only re-register it.
+ * state: once it is set, later calls only fill effect lists that are still empty and re-register
+ * it.
  */
 using System;
 using System.IO;
@@ -107,10 +109,12 @@
         if (!ModConfig.EnableAltar.Value)
             return;
 
-        // A later call only re-adds the piece to ZNetScene and the Hammer, which covers a
-        // ZNetScene or ObjectDB that was rebuilt for another world.
+        // A later call re-adds the piece to ZNetScene and the Hammer, which covers a ZNetScene or
+        // ObjectDB that was rebuilt for another world. It also fills effect lists that are still
+        // empty, in case the workbench was not found when the template was built.
         if (AltarPrefab != null)
         {
+            ApplyWorkbenchEffects(netScene, AltarPrefab);
             EnsureRegisteredInZNetScene(netScene, AltarPrefab);
             EnsureRegisteredInHammer(objDb, AltarPrefab);
             return;
@@ -194,10 +198,14 @@
         piece.m_clipGround = true;
 
         // Building then requires a workbench. If the workbench prefab is not found, the piece has
-        // no station requirement.
+        // no station requirement and no borrowed effects; a later call retries the effects but
+        // not the station.
         GameObject workbenchPiece = netScene.GetPrefab("piece_workbench");
         if (workbenchPiece != null)
             piece.m_craftingStation = workbenchPiece.GetComponent<CraftingStation>();
+
+        // Effects
+        ApplyWorkbenchEffects(netScene, AltarPrefab);
 
         // Requirements
         SetupPieceRequirements(objDb, piece);
@@ -230,6 +238,53 @@
             boxCol.center = new Vector3(-0.55f, 0.4f, -0.05f);
             boxCol.size = new Vector3(0.5f, 0.5f, 0.5f);
         }
+    }
+
+    /* ── Effects ── */
+
+    /// <summary>
+    /// Fills the altar's empty place, hit, destroyed and switch effect lists with copies of the
+    /// workbench's lists. Lists that already hold entries, for example ones authored in the
+    /// bundle, are kept. Does nothing when the workbench prefab or its components are missing.
+    /// </summary>
+    private static void ApplyWorkbenchEffects(ZNetScene netScene, GameObject root)
+    {
+        if (netScene == null || root == null) return;
+
+        GameObject workbench = netScene.GetPrefab("piece_workbench");
+        if (workbench == null) return;
+
+        Piece piece = root.GetComponent<Piece>();
+        Piece sourcePiece = workbench.GetComponent<Piece>();
+        if (piece != null && sourcePiece != null && IsEmpty(piece.m_placeEffect))
+            piece.m_placeEffect = CopyEffects(sourcePiece.m_placeEffect);
+
+        WearNTear wnt = root.GetComponent<WearNTear>();
+        WearNTear sourceWnt = workbench.GetComponent<WearNTear>();
+        if (wnt != null && sourceWnt != null)
+        {
+            if (IsEmpty(wnt.m_hitEffect))
+                wnt.m_hitEffect = CopyEffects(sourceWnt.m_hitEffect);
+            if (IsEmpty(wnt.m_destroyedEffect))
+                wnt.m_destroyedEffect = CopyEffects(sourceWnt.m_destroyedEffect);
+            if (IsEmpty(wnt.m_switchEffect))
+                wnt.m_switchEffect = CopyEffects(sourceWnt.m_switchEffect);
+        }
+    }
+
+    private static bool IsEmpty(EffectList effects)
+    {
+        return effects == null || effects.m_effectPrefabs == null || effects.m_effectPrefabs.Length == 0;
+    }
+
+    private static EffectList CopyEffects(EffectList source)
+    {
+        // The array is copied so the altar and the workbench do not share one list; the entries
+        // themselves are shared, which is safe because they are only read when effects play.
+        EffectList copy = new EffectList();
+        if (source != null && source.m_effectPrefabs != null)
+            copy.m_effectPrefabs = (EffectList.EffectData[])source.m_effectPrefabs.Clone();
+        return copy;
     }
 
     /* ── Cost Setup ── */
